A gesture is delivered to handlers that should no longer receive it. When one handler changes the input state, unregisters another handler, clears the registrations or sets BlockInput, the handlers queued after it for the same gesture still run. A touch that starts moving a building can therefore also reach the cameras, and a handler can be called after its removal. The rest of a gesture should respect such changes at once, even within the same action set. Handlers that are still registered and belong to the current state must keep receiving it, in today's order.

Dispatch checks BlockInput and dirty once, at the top, then looks up a single delegate for the touch and walks its GetInvocationList. That array is fixed the moment the loop begins. Whatever a handler does to the manager while the loop runs, the remaining elements are called anyway. The only question asked per handler is whether its target is a destroyed Unity object.

That matters because handlers do change the manager. The building interaction code assigns State, including CastleViewDefault and CastleViewSelectionActive, and the expansion code removes its HandleTap from two sets. I infer that at least some of this happens inside gesture handlers, since selecting and dragging are reactions to touches. The class promises routing to the sets of the current state and silence while BlockInput is set, and neither holds for the rest of a gesture once a handler has changed something.

Take CastleViewDefault, where the order is selection handlers, then CookieClicker, then the cameras. Suppose a TouchDown has one handler in each of the three, and the selection handler assigns CastleViewMovingBuilding. Under the present lines all three run: the state already says a building is moving, yet the camera handler still gets the touch. Under the new lines the selection handler runs, the other two are found to belong to sets the new state does not list, and neither is called. The next gesture rebuilds the table as it does now.

The cause is partly in the loop and partly in the data. Rebuild joins the delegates of all sets into one per touch, so by the time Dispatch has a handler in hand it no longer knows which set it came from. Without the set there is no way to ask whether the handler still belongs to the current state. So the active table has to keep, for each touch, a list of pairs of set and delegate instead of one merged delegate.

The tempting small fix is to leave the loop as soon as dirty turns true. It is wrong in both directions. Assigning the same state again sets dirty, and so does removing some unrelated handler, and either would then rob handlers that are still perfectly valid of their gesture. Dirty also means only that the table is stale, not that a particular handler is. BlockInput does not touch dirty at all, so it would need its own test anyway.

Restarting the dispatch with a rebuilt table is worse. Handlers that already ran would run again, and handlers of the newly entered state would receive a gesture that began before their state existed. A tap that selects a building could then count as a tap on the selected building. I keep the rule that newly active handlers wait for the next gesture, and the change only ever withholds calls, never adds any.

So the check goes before each call. BlockInput ends the dispatch outright, because nothing may run while it holds. Otherwise the handler must pass two tests: its set is listed for the present state, and it is still registered in that set for that touch. The destroyed-object test stays after these, with the same meaning, including that closures over locals are still called.

The registration test needs care with duplicates, since adding a handler twice makes it run twice and a subtraction drops the last occurrence. Say a set holds the same handler twice, and on its first call it removes itself once. The present lines call it two times. A plain "does the list contain it" test would also call it two times, because one registration remains, though that one has already been served. I compare counts instead: the second call requires two registrations, finds one, and is skipped. Handlers around it are unaffected.

I also considered giving every registration its own object with a removed mark, which would make the test trivial. That would mean reimplementing what delegate addition and subtraction do for delegates that combine several methods, and quietly risking different results there. Keeping the registered delegates as they are and counting occurrences only when something has changed leaves that behaviour alone.

Cost is worth a thought because TouchDown probably fires on every frame a finger is held. In the common case nothing has changed, the registered delegate equals the one in the active table, and the test returns before building another invocation list. What remains is a search through a very short array and three dictionary lookups per handler. The counting path is reached only when the registrations differ from those the table was built from.

Nested activity is the other risk. If a handler somehow caused another gesture to be dispatched, that inner call could rebuild the active table while the outer loop is still reading its list. Clearing the dictionary does not touch a list already in use, and Rebuild creates fresh lists instead of emptying old ones, so the outer loop stays safe. I want that stated at the field, because reusing the lists would look like a harmless optimisation.

Null delegates move as well. Today a touch whose handlers are all gone keeps a null value, and Dispatch skips it. With pairs in a list, Rebuild is the natural place to leave such values out, so the comment in RemoveAction has to name Rebuild. An action added during a gesture remains registered but unseen until SetDirty or another change marks the table stale, exactly as the class comment says.

Callers will notice one consequence beyond the cameras. If two handlers sit in the same set and the first switches to a state without that set, the second no longer gets the gesture. That follows from the class's own rule, but any cleanup relying on running second has to be checked, particularly where dragging ends. A state missing from the table would also fail during the gesture if handlers remain, rather than on the next one, though every assigned state is already required to have an entry.

Tests should pin down a state switch that excludes a later set, a switch to a state that still lists it, and reassignment of the same state, where every handler must still run. They should also cover removing a later handler, Clear and BlockInput set from within a handler, the double registration with one removal, and a handler removed and added back before its turn, which should still be called. Finally, a handler of the newly entered state must receive nothing until the following gesture.

@@ -1,9 +1,10 @@
 /*
  * Turns EasyTouch's static gesture events into calls of registered handlers. The constructor
  * forwards each event to Dispatch with its own Touches key. AddAction and RemoveAction keep one
- * multicast delegate per action set and touch. Rebuild merges the delegates of the current state's
- * sets into the active table, lazily, on the first gesture after dirty was set and never while
- * BlockInput holds.
+ * multicast delegate per action set and touch. Rebuild lists the delegates of the current state's
+ * sets in the active table, lazily, on the first gesture after dirty was set and never while
+ * BlockInput holds. Dispatch asks again before each handler whether it may still run, since the
+ * handlers before it can change the state, the registrations or BlockInput.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     /// The active actions are rebuilt when the state changes or SetDirty is called, so an action
     /// added for the current state takes effect after SetDirty. Nothing is dispatched while
     /// BlockInput is set.
+    /// A handler may change the state, remove actions or set BlockInput: the handlers after it that
+    /// are no longer active do not get the gesture, and those that become active get the next one.
     /// </summary>
     public class InputManager : IInputManager
     {
         /// <summary>
         /// Rebuild reads this table with the indexer, so any state assigned to State needs an entry
         /// here. A state's sets are listed in the order their handlers run: in CastleViewDefault a
-        /// gesture reaches the selection handlers before CookieClicker and the cameras.
+        /// gesture reaches the selection handlers before CookieClicker and the cameras. A handler
+        /// that switches to a state without the later sets keeps the gesture from them: a switch to
+        /// CastleViewMovingBuilding, which lists only the dragging set, stops it before the cameras.
         /// </summary>
         private static readonly Dictionary<InputManagerState, ActionSet[]> SetsByState = new Dictionary<InputManagerState, ActionSet[]>
         {
@@ -40,7 +45,11 @@
         /// entry is created on its first AddAction.
         /// </summary>
         private readonly Dictionary<ActionSet, Dictionary<Touches, Action<Gesture>>> actions = new Dictionary<ActionSet, Dictionary<Touches, Action<Gesture>>>();
-        private readonly Dictionary<Touches, Action<Gesture>> active = new Dictionary<Touches, Action<Gesture>>();
+        /// <summary>
+        /// The delegates to call for each touch, in set order, each with the set it comes from.
+        /// Rebuild fills new lists and never reuses one, as a gesture under way may be reading it.
+        /// </summary>
+        private readonly Dictionary<Touches, List<KeyValuePair<ActionSet, Action<Gesture>>>> active = new Dictionary<Touches, List<KeyValuePair<ActionSet, Action<Gesture>>>>();
         private InputManagerState state;
         /// <summary>
         /// Starts dirty so the first gesture builds the active table.
@@ -100,7 +109,8 @@
             if (actions.TryGetValue(actionSet, out set) && set.TryGetValue(touch, out existing))
             {
                 // Subtraction drops the last occurrence of the handler; when none remain, the key
-                // keeps a null value, which Dispatch skips.
+                // keeps a null value, which Rebuild skips. A gesture under way leaves the dropped
+                // occurrence out as well.
                 set[touch] = existing - action;
                 dirty = true;
             }
@@ -125,30 +135,72 @@
             // into one rebuild.
             if (dirty)
                 Rebuild();
-            Action<Gesture> action;
-            if (!active.TryGetValue(touch, out action) || action == null)
+            List<KeyValuePair<ActionSet, Action<Gesture>>> entries;
+            if (!active.TryGetValue(touch, out entries))
                 return;
-            foreach (Action<Gesture> each in action.GetInvocationList())
-            {
-                // The action of a scene object destroyed with its scene (nothing removes it) is
-                // left out.
-                UnityEngine.Object owner = each.Target as UnityEngine.Object;
-                // The is test separates handlers whose target is a Unity object from static
-                // methods and closures. Only for Unity objects does the overloaded == report null
-                // once the object is destroyed. A lambda that captures locals has its closure as
-                // target, so it still runs.
-                if (each.Target is UnityEngine.Object && owner == null)
-                    continue;
-                each(gesture);
-            }
+            foreach (KeyValuePair<ActionSet, Action<Gesture>> entry in entries)
+            {
+                Delegate[] handlers = entry.Value.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    // Both are asked for every handler, as the one before may have changed them.
+                    if (BlockInput)
+                        return;
+                    if (!IsStillActive(entry, touch, handlers, i))
+                        continue;
+                    Action<Gesture> each = (Action<Gesture>)handlers[i];
+                    // The action of a scene object destroyed with its scene (nothing removes it) is
+                    // left out.
+                    UnityEngine.Object owner = each.Target as UnityEngine.Object;
+                    // The is test separates handlers whose target is a Unity object from static
+                    // methods and closures. Only for Unity objects does the overloaded == report
+                    // null once the object is destroyed. A lambda that captures locals has its
+                    // closure as target, so it still runs.
+                    if (each.Target is UnityEngine.Object && owner == null)
+                        continue;
+                    each(gesture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler at index, one of those the active table holds for the entry's
+        /// set, still belongs to the current state and is still registered for the touch.
+        /// </summary>
+        private bool IsStillActive(KeyValuePair<ActionSet, Action<Gesture>> entry, Touches touch, Delegate[] handlers, int index)
+        {
+            if (Array.IndexOf(SetsByState[state], entry.Key) < 0)
+                return false;
+            Dictionary<Touches, Action<Gesture>> set;
+            Action<Gesture> registered;
+            if (!actions.TryGetValue(entry.Key, out set) || !set.TryGetValue(touch, out registered) || registered == null)
+                return false;
+            // The usual case: nothing was added or removed since the table was built.
+            if (registered == entry.Value)
+                return true;
+            // A handler added twice and removed once has one call left, so its second occurrence
+            // needs two registrations.
+            Delegate[] remaining = registered.GetInvocationList();
+            return CountOf(handlers[index], remaining, remaining.Length) >= CountOf(handlers[index], handlers, index + 1);
+        }
+
+        private static int CountOf(Delegate handler, Delegate[] handlers, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (handlers[i].Equals(handler))
+                    count++;
+            }
+            return count;
         }
 
         private void Rebuild()
         {
             active.Clear();
-            // Where two sets handle the same touch, their delegates are joined in set order. For
-            // example, a TouchUp in both SelectionViewManagerSelected and GameCameras becomes one
-            // delegate that calls the selection handler first.
+            // Where two sets handle the same touch, their delegates are listed in set order. For
+            // example, a TouchUp in both SelectionViewManagerSelected and GameCameras becomes two
+            // entries, the one of the selection handler first.
             foreach (ActionSet actionSet in SetsByState[state])
             {
                 Dictionary<Touches, Action<Gesture>> set;
@@ -156,9 +208,16 @@
                     continue;
                 foreach (KeyValuePair<Touches, Action<Gesture>> entry in set)
                 {
-                    Action<Gesture> existing;
-                    active.TryGetValue(entry.Key, out existing);
-                    active[entry.Key] = existing + entry.Value;
+                    // All handlers of this touch were removed.
+                    if (entry.Value == null)
+                        continue;
+                    List<KeyValuePair<ActionSet, Action<Gesture>>> entries;
+                    if (!active.TryGetValue(entry.Key, out entries))
+                    {
+                        entries = new List<KeyValuePair<ActionSet, Action<Gesture>>>();
+                        active[entry.Key] = entries;
+                    }
+                    entries.Add(new KeyValuePair<ActionSet, Action<Gesture>>(actionSet, entry.Value));
                 }
             }
             dirty = false;
